The layout helpers can scale a control against its parent's design size, and they already store each control's design width, height, x and y in its Tag. Nothing reads those stored values back, though. When a window is resized, every caller has to repeat the literal design numbers for every control, which is tedious and easy to get out of sync with the Tag. I want one call that re-applies the stored design size and position to a control and everything nested under it. That way a container's resize handler can restore the whole layout in a single step.

Today SetSize and SetLocation each take the design values as arguments. They scale those values by the ratio of the parent's current Width or Height to the design size in the parent's Tag. Then they write the design values back into the control's Tag, at fields 0 and 1 for size and fields 2 and 3 for location. The SetSize comment says this is done "so later rescaling starts from them". Nothing in the class actually starts from them. A caller still has to know and pass the original numbers every time, the way the test form passes its own size values to SetSize and the main form passes literal 20, 20 to SetLocation.

The missing piece is a routine that treats the Tag as the source of truth. It should read the four design fields of a control and hand them to the existing SetSize and SetLocation. Then it should do the same for every child. I want it to reuse the two existing methods rather than copy the scaling arithmetic. That keeps a single definition of the formula. Truncating integer division, the parent Tag parsing and the Tag rewrite all stay where they are. The rewrite becomes a no-op, because the same values go back in.

Recursion fits the Tag convention well. A nested container carries its own design width and height as the first two fields of its Tag. Its children use exactly those fields as their "parent Tag". So walking the tree top-down, and resizing a control before visiting its children, means every child is scaled against an already-updated parent Width and Height. The top-level call will usually get a form or panel with no parent, or whose parent has no Tag. In that case the control itself is left alone and only its children are processed. So the routine needs its own check for Parent being null. The existing methods would throw on that before they ever test the Tags.

A Tag in the wrong shape should be skipped quietly rather than fail the whole pass. The Tag might have fewer than two fields, or fields that are not integers. In that case SetSize is not called, and the same goes for SetLocation when fewer than four fields are present. int.TryParse handles the non-numeric case without changing how SetSize and SetLocation parse. The children of a skipped control are still visited, because a plain container without a layout Tag can still hold tagged controls. Some errors stay as they are: a parent Tag with a zero or non-numeric design dimension still throws from SetSize and SetLocation. That is the documented behaviour of those methods, and masking it here would hide a broken parent Tag.

Take a parent whose Tag is "800:600" and which is now 1600 by 1200, with a child whose Tag is "100:50:20:20". At present, resizing the parent changes nothing about the child unless someone calls SetSize(child, 100, 50) and SetLocation(child, 20, 20) by hand. With the new routine, one call on the parent gives the child a size of 1600*100/800 = 200 by 1200*50/600 = 100, and a location of 1600*20/800 = 40, 1200*20/600 = 40. The child's Tag comes out as "100:50:20:20" again.

A second case is a child whose Tag is just "100:50". It gets the size change and keeps its current Location, because the location step needs four fields. Calling SetLocation directly on that control would throw an index error. The new routine avoids that call.

Nothing existing changes signature or behaviour, so every current caller compiles and behaves as before. Beyond the new method, I only touch comments. The file header gains a sentence about reading the stored values back. The SetSize and SetLocation summaries note that the routine depends on the fields they write, and when it calls SetLocation.

A test should build a small tree: a panel tagged "800:600" sized 1600 by 1200, a tagged child, and a grandchild inside a tagged child container. It should check the sizes and locations given above and that the Tags come back unchanged. It should also check that a child with an untagged or short Tag keeps its size or location without an exception. Calling the routine on a parentless root should leave the root untouched.

@@ -3,7 +3,8 @@
  * state, picks a folder for saved data, and rescales controls against their parent's design size.
  * SetSize and SetLocation depend on colon-separated Tag strings. The parent's Tag starts with its
  * design width and height, and the control's Tag holds design width, height, x and y in that
- * order. SysInfoPath stays empty until Init runs.
+ * order. Rescale reads those stored design values back and re-applies them through a whole
+ * control tree. SysInfoPath stays empty until Init runs.
  */
 using System;
 
@@ -45,7 +46,7 @@
         /// writes the design values back into Tag so later rescaling starts from them. Example:
         /// with a parent Tag of "800:600" and a parent width of 1600, a width of 100 gives
         /// 1600*100/800 = 200 pixels. Integer division truncates the result, and a design dimension
-        /// of zero throws.
+        /// of zero throws. Rescale relies on the width and height written back here.
         /// </summary>
         public static void SetSize(System.Windows.Forms.Control control, int width, int height)
         {
@@ -80,7 +81,7 @@
         /// <summary>
         /// Uses the same scaling as SetSize, applied to position: x uses the width ratio and y uses
         /// the height ratio. The control's Tag must have at least four fields, or writing index 2
-        /// or 3 throws.
+        /// or 3 throws. Rescale only calls this when those four fields are present.
         /// </summary>
         public static void SetLocation(System.Windows.Forms.Control control, int x, int y)
         {
@@ -104,6 +105,34 @@
                     str2 += arr2[i] + ":";
                 }
                 control.Tag = str2.Substring(0, str2.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the design size and location stored in the control's Tag, then does the same
+        /// for every child control. Meant for a container's Resize handler so that one call brings
+        /// the whole tree in line with the new size. A control with no parent, no Tag, too few
+        /// fields or non-numeric design values is left as it is, but its children are still visited.
+        /// </summary>
+        public static void Rescale(System.Windows.Forms.Control control)
+        {
+            if (control.Parent != null && control.Parent.Tag != null && control.Tag != null)
+            {
+                string[] arr = control.Tag.ToString().Split(new[] { ':' });
+                int width, height, x, y;
+                if (arr.Length >= 2 && int.TryParse(arr[0], out width) && int.TryParse(arr[1], out height))
+                {
+                    SetSize(control, width, height);
+                }
+                if (arr.Length >= 4 && int.TryParse(arr[2], out x) && int.TryParse(arr[3], out y))
+                {
+                    SetLocation(control, x, y);
+                }
+            }
+            //先调整自身，再调整子控件，子控件按已更新的父容器宽高计算
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                Rescale(child);
             }
         }
 
